Tapping the field in the tilted view does not reliably land on the cell under the finger. The screen-to-world conversion guesses the depth of a touch by stretching the on-screen height of the first row linearly over the whole field, but under perspective the rows shrink toward the back, so the guess drifts on larger stages. There is also no way to turn a world or screen position back into exact field coordinates, including height above the grid. Screen positions should map onto the real field surface, and the cell under a touch should be easy to ask for.

Today `GetWorldPosition` works from two screen points fixed once in `CalcFieldParams`: `screenBase`, the projection of `basePos`, and `screenDiff`, the projection of one row above it (`basePos + (0, lineHeight, lineDepth)`). For any touch it takes the screen-y distance from `screenBase`, divides it by the screen height of that first row, multiplies by `lineDepth` and treats the result as extra depth. That depth goes into `ScreenToWorldPoint` as the z distance from the camera.

That is exact on row 0 and on row 1 only. At `screenBase.y` the extra depth is 0, which is right for the bottom row. At `screenDiff.y` it is exactly `lineDepth`, which is right for row 1. Between and beyond them the method assumes that screen y grows linearly with depth, and a perspective camera does not behave that way: each row further back takes up fewer pixels than the one in front. On a 5x5 stage a touch on row 4 is about four first-row heights above the base in world terms, but fewer than four first-row heights in pixels. So the estimated depth is off, and `ScreenToWorldPoint` at that wrong depth gives a wrong x and y as well. The comment near the end of `CalcFieldParams` already hints at the trouble, since world and screen axes differ. The bigger the stage, the further back `baseZ` sits (1.6 times `_fieldBaseDistance` for a 10x8 field instead of 0.8 for 5x5), and the more rows the linear guess has to stretch over.

The geometry itself is simple and fully known in this class. Every cell centre lies on one plane through `basePos`, spanned by the column step (lineWidth, 0, 0) and the row step (0, lineHeight, lineDepth). A nonzero z in `GetGridPosition` moves the point by UNIT_SIZE times (0, sin 30°, −cos 30°). Those three steps are mutually perpendicular. The lift step dotted with the row step gives u²·sin·cos − u²·cos·sin = 0, and both have a zero x component, so they are also perpendicular to the column step. The lift direction is therefore the plane normal, pointing toward the camera side.

That makes an exact answer cheap. I want to cast a ray from the camera through the screen point with `ScreenPointToRay` and intersect it with a `UnityEngine.Plane` built from that normal and `basePos`. The hit is the point on the field surface under the touch, with no guessing. `Plane` and `Ray` come from UnityEngine, which the file already imports, so no new import is needed.

The other approach the code suggests is to keep the screen-reference idea and project more rows, one screen point per row, then interpolate piecewise. That needs storage per row, still interpolates inside a row, and still treats depth as a function of screen y alone. The ray-plane intersection is exact for every pixel and every camera, and it also works for an orthographic camera, where the rays are parallel. I prefer it.

I still keep the old estimate, moved into a private fallback, and I keep `screenBase` and `screenDiff` computed as before. `Plane.Raycast` returns false when the ray runs parallel to the plane or meets it behind the camera. With the normal at (0, 0.5, −0.866) and the camera looking toward +z, a ray through any sensible screen point meets the plane in front. But a strange camera setup or a point far off screen could fail, and in that case `GetWorldPosition` should still return something finite rather than a zero vector. The fallback returns exactly what the method returns today, so callers lose nothing in that case.

To keep the forward and inverse mappings from drifting apart, I compute the three axes once in `CalcFieldParams` and store them as `columnAxis`, `rowAxis` and `liftAxis`. I also store the plane there. `GetGridPosition` then becomes `basePos + columnAxis * x + rowAxis * y`, plus `liftAxis * z` when z is nonzero. For z = 0 the result matches today term for term, because the added x, y and z components are the same products summed in the same order. For a nonzero z only the grouping of UNIT_SIZE · z · sin changes, which can at most touch the last bit of a float. It also stops recomputing sin and cos on every call.

With the axes in hand, the inverse is a plain projection. Because the axes are perpendicular, each fractional coordinate is dot(d, axis) divided by the axis' squared length, where d is the world point minus `basePos`. I expose this publicly as `GetFieldCoordinate(Vector3)`, returning (x, y, z) in the same units that `GetGridPosition` accepts.

Worked example with UNIT_SIZE 1.28: lineHeight is about 1.1085 and lineDepth is 0.64. `GetGridPosition(2, 3)` gives d = (2.56, 3.3255, 1.92). Projecting gives x = 2.56·1.28 / 1.6384 = 2. It gives y = (3.3255·1.1085 + 1.92·0.64) / 1.6384 = 3·(1.2288 + 0.4096) / 1.6384 = 3. It gives z = (3.3255·0.64 − 1.92·1.1085) / 1.6384 ≈ 0. With a lift of z = 1, y rises by 0.64 and z falls by about 1.108, and the projection returns (2, 3, 1).

Compare that with `GetNearFieldPoint`, which only looks at x and y. For the lifted point it computes (pos.y − basePos.y) / lineHeight ≈ 3 + 0.577 and rounds to row 4. The new coordinate function gets the row right because it separates the lift from the row. I leave `GetNearFieldPoint` alone, though. Its callers pass 2D positions and block footprints, and adding a Vector3 overload next to the `Vector2` one would change which overload existing Vector3 arguments bind to.

On top of this I add `TryGetFieldPointFromScreen(Vector2, out FieldPoint)`. It raycasts onto the plane, converts the hit to field coordinates, and rounds x and y with `(int)Mathf.Round` in the same way `GetNearFieldPoint` does. It returns whether that cell passes `IsOutOfField`. The point is always filled in, even when it is outside the field, so a caller can still clamp or show feedback. When the ray misses, the method returns false and the point stays at its default. Cell edges fall on the .5 boundaries, the same convention the existing rounding uses.

No existing caller's signature changes. The field constructor still runs `CalcFieldParams` last, so the axes and plane exist before `GetGridPosition` or `GetWorldPosition` can be called. The `FieldLines` use of `GetGridPosition(centerX, y - 0.5f)` keeps its values, since z is 0 there. The only behaviour a caller can notice is that `GetWorldPosition` now returns points that really lie on the tilted field, away from rows 0 and 1. That is the intended fix. I update the comment on the screen reference points to say they now serve only the fallback.

A test should pin down several things. `GetFieldCoordinate(GetGridPosition(x, y, z))` should give back (x, y, z) within a small tolerance for several cells and heights. `GetWorldPosition(WorldToScreenPoint(GetGridPosition(x, y)))` should come back to the cell centre on far rows of a large field as well as on rows 0 and 1. `TryGetFieldPointFromScreen` should give the expected cell for each centre and false just outside the last column or row. It is also worth asserting that a z of 0 leaves `GetGridPosition` numerically unchanged.

@@ -30,9 +30,17 @@
     private float lineWidth;
     private float lineHeight;
     private float lineDepth;
+    // Screen reference points, only used by the linear fallback when the ray misses the field.
     private Vector3 screenBase;
     private Vector3 screenDiff;
     private float _fieldBaseDistance;
+
+    // World step for one column, one row and one unit of height. They are mutually
+    // perpendicular, and liftAxis is the normal of the tilted field plane.
+    private Vector3 columnAxis;
+    private Vector3 rowAxis;
+    private Vector3 liftAxis;
+    private Plane fieldPlane;
 
     /// <summary>
     /// FieldSettingオブジェクトを生成
@@ -267,17 +275,13 @@
     public Vector3 GetGridPosition(float x, float y, float z)
     {
         // Each row up adds lineHeight in y and lineDepth in z, tilting the grid by 30 degrees.
-        Vector3 pos = basePos + new Vector3(x * lineWidth, y * lineHeight, y * lineDepth);
+        Vector3 pos = basePos + columnAxis * x + rowAxis * y;
 
         if (z != 0)
         {
-            float sin = Mathf.Sin(30.0f * Mathf.Deg2Rad);
-            float cos = Mathf.Cos(30.0f * Mathf.Deg2Rad);
-
             // A nonzero z lifts the point off the tilted grid. With z = 1, y rises by 0.64 and z
             // falls by about 1.108.
-            pos.y += UNIT_SIZE * z * sin;
-            pos.z += -UNIT_SIZE * z * cos;
+            pos += liftAxis * z;
         }
 
         return pos;
@@ -321,6 +325,73 @@
     /// </summary>
     public Vector3 GetWorldPosition(Vector2 screenPosition)
     {
+        Vector3 worldPos;
+        if (TryGetFieldPlanePoint(screenPosition, out worldPos)){
+            return worldPos;
+        }
+
+        return EstimateWorldPosition(screenPosition);
+    }
+
+    /// <summary>
+    /// ワールド座標からフィールド座標(小数)を求める。GetGridPosition の逆変換
+    /// </summary>
+    public Vector3 GetFieldCoordinate(Vector3 worldPos)
+    {
+        Vector3 d = worldPos - basePos;
+
+        // The three axes are mutually perpendicular, so each coordinate is a plain projection.
+        // For example, GetGridPosition(2, 3, 1) comes back as (2, 3, 1).
+        float x = Vector3.Dot(d, columnAxis) / columnAxis.sqrMagnitude;
+        float y = Vector3.Dot(d, rowAxis) / rowAxis.sqrMagnitude;
+        float z = Vector3.Dot(d, liftAxis) / liftAxis.sqrMagnitude;
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// スクリーン座標の下にあるマスを求める
+    /// </summary>
+    public bool TryGetFieldPointFromScreen(Vector2 screenPosition, out FieldPoint point)
+    {
+        point = new FieldPoint();
+
+        Vector3 worldPos;
+        if (!TryGetFieldPlanePoint(screenPosition, out worldPos)){
+            return false;
+        }
+
+        // The point is filled in even when it lies outside the field, so callers can clamp it.
+        Vector3 coord = GetFieldCoordinate(worldPos);
+        point.x = (int)Mathf.Round(coord.x);
+        point.y = (int)Mathf.Round(coord.y);
+
+        return !IsOutOfField(point.x, point.y);
+    }
+
+    /// <summary>
+    /// Casts a ray from the camera through the screen position onto the tilted field plane.
+    /// Fails when the ray runs parallel to the plane or meets it behind the camera.
+    /// </summary>
+    private bool TryGetFieldPlanePoint(Vector2 screenPosition, out Vector3 worldPos)
+    {
+        Ray ray = _camera.ScreenPointToRay(screenPosition);
+
+        float enter;
+        if (!fieldPlane.Raycast(ray, out enter)){
+            worldPos = Vector3.zero;
+            return false;
+        }
+
+        worldPos = ray.GetPoint(enter);
+        return true;
+    }
+
+    /// <summary>
+    /// Fallback when the ray misses the field plane. Only exact on rows 0 and 1.
+    /// </summary>
+    private Vector3 EstimateWorldPosition(Vector2 screenPosition)
+    {
         // Screen-space height of one row, used to estimate depth from screen y. This is linear
         // because rows recede in z as they go up.
         float screenDistance = screenDiff.y - screenBase.y;
@@ -382,9 +453,19 @@
         //ワールドの座標軸と、スクリーンの座標軸が異なるので、^スクリーンの二乗距離は使えない
         Vector3 p = new Vector3(0, lineHeight, lineDepth);
 
-        // One row above the base point, used as the screen-space reference for GetWorldPosition.
+        // One row above the base point, used as the screen-space reference for the linear
+        // fallback in GetWorldPosition.
         screenDiff = _camera.WorldToScreenPoint(basePos + p);
         screenBase = _camera.WorldToScreenPoint(basePos);
+
+        // Grid axes shared by GetGridPosition and its inverse GetFieldCoordinate.
+        columnAxis = new Vector3(lineWidth, 0, 0);
+        rowAxis = new Vector3(0, lineHeight, lineDepth);
+        liftAxis = new Vector3(0, u * sin, -u * cos);
+
+        // Every cell centre lies on this plane. Its normal is the lift direction, so a point
+        // with height z in GetGridPosition sits z * UNIT_SIZE off it, on the camera side.
+        fieldPlane = new Plane(liftAxis.normalized, basePos);
     }
 
     public MStageType mStageType{
